Several small rules in the option handling and log intake code are written out more than once. The two option data callbacks each repeat the same thread check, the save state check compares current and initial values three times in near identical lines, and the log line parser picks the same fields out of the split array in every severity branch. A correction to one copy can easily miss the others. Each rule should be stated in one place, with the same modified parts, the same thread behaviour and the same log calls as today.

Three bits of logic here are copied rather than shared. `OnDataTriggerExecute` and `OnDataPropertyChanged` both ask whether `om` is null or its dispatcher grants access, run the work directly if so, and otherwise go through `om.Dispatcher.Invoke`. `UpdateCanExecuteSave` fetches a pair of values and compares them, once each for "VZ", "REN" and "AVC". `GPIO_LineReceived` rebuilds the Guid from `log[0]` and indexes `log[2]` and `log[4]` in nearly every branch of its switch.

None of these copies is wrong today, which is why I treat this as a tidy-up and not a fix. The cost lies in the next change. If the thread rule has to differ, two callbacks need the same correction, and if the comparison has to treat a value specially, three conditions do. The comparison is the most exposed, because its copies differ only in the key, the flag and short variable names such as `v`, `vi`, `r` and `ri`, and a mixed-up pair would still compile.

For the callbacks I introduce one private method in `OptionData`, `RunOnOwnerThread`, which takes an `Action` and holds the check. The null test on `om` has to survive: the constructor assigns `om` only after the base constructor has run, so a callback raised from there finds it null. I put that in a comment, since the test otherwise looks like something to delete. The existing calls already pass an `Action` to `Invoke`, so handing over a variable of that type selects the same overload and keeps the call synchronous.

The trigger side has an extra one-line method, `_OnDataTriggerExecute`, whose only content is the call to `om.ExecuteTrigger`. With the shared check in place that method adds nothing, so the call goes straight into the lambda. I keep `_OnDataPropertyChanged`, because it takes a body of its own and reads better with a name. If a trigger ever arrives while `om` is null, the direct call still dereferences null, exactly as it does now; I am not changing that outcome here.

For the save state I add `IsGroupModified(string key)`, which reads both values and returns true only if both exist and differ. I considered a table of keys and `OptionParts` flags with a loop, but for three entries that is more machinery than the problem deserves, and three plain conditions show at a glance which key leads to which flag. The calls stay inside the existing `lock (lockAccess)`, so both reads of each pair are still made under it, in the order "VZ", "REN", "AVC".

Take a case where the "VZ" value differs from its initial one, "REN" is equal, and "AVC" has no current value. Under the present lines the first condition sets `ZalrafenConfig`, the second sets nothing, and the third stops at `a != null`. The result is `OptionParts.ZalrafenConfig` alone. Under the new lines the helper returns true, false and false for the three keys, so `parts` and then `partsModified` receive the same value.

In the log parser I name the three fields once, as `id`, `origin` and `detail`, just before the switch and inside the same `try`. The `IsFFMPEG` expression also shrinks. `Split` never yields null elements, and an empty string does not start with "ffmpeg", so the null and length tests on `log[2]` decide nothing that `StartsWith` does not decide already. The `log.Length > 2` test must stay, as this line sits outside the `try` and a short line would otherwise raise an index error there.

A line with severity "info" and origin "FFmpeg-mux" shows the effect. Today the lowered origin starts with "ffmpeg", the `'i'` branch is taken, and `VLog.DebugFFmpeg` gets the parsed Guid, "ffmpeg_info" and the detail text. Afterwards it gets the same three arguments from `id`, the literal and `detail`. With origin "Recorder" the same branch calls `VLog.Info` with `VPopup.Never`, before and after.

One ordering detail deserves care. The Guid is now parsed before the severity is looked at, so a line with both a bad id and an unknown severity fails on the id instead of reaching the "unknown severity" exception. Both failures arise within the same `try`. Its handler probably treats every failure alike, and I need to confirm that before relying on it. A well-formed line cannot tell the difference.

Outside this code, `OptionManager` also creates `OptionData` with itself and the data model, and calls `UpdateCanExecuteSave` and `ExecuteTrigger`; all of those signatures stay put. A test should pin the modified parts for each key changed alone and for a missing value, and the log call chosen for each severity with and without an ffmpeg origin. For the callbacks, it should raise one from a second thread and check that the work runs on the dispatcher's thread before the call returns.

@@ -152,13 +152,14 @@
 
                 protected override void OnDataTriggerExecute(RD.ITemplateDataValue trigger, object parameter)
                 {
-                    if (om == null || om.Dispatcher.CheckAccess()) { _OnDataTriggerExecute(trigger, parameter); }
-                    else om.Dispatcher.Invoke(new Action(() => { _OnDataTriggerExecute(trigger, parameter); }));
-                }
-
-                private void _OnDataTriggerExecute(RD.ITemplateDataValue trigger, object parameter)
-                {
-                    om.ExecuteTrigger(trigger, parameter);
+                    RunOnOwnerThread(() => om.ExecuteTrigger(trigger, parameter));
+                }
+
+                // om is still null while the base constructor runs
+                private void RunOnOwnerThread(Action action)
+                {
+                    if (om == null || om.Dispatcher.CheckAccess()) action();
+                    else om.Dispatcher.Invoke(action);
                 }
 
 
@@ -166,8 +167,7 @@
 
                 protected override void OnDataPropertyChanged(RD.ITemplateDataValue dataValue)
                 {
-                    if (om == null || om.Dispatcher.CheckAccess()) { _OnDataPropertyChanged(dataValue); }
-                    else om.Dispatcher.Invoke(new Action(() => { _OnDataPropertyChanged(dataValue); }));
+                    RunOnOwnerThread(() => _OnDataPropertyChanged(dataValue));
                 }
                 private void _OnDataPropertyChanged(RD.ITemplateDataValue dataValue)
                 {
@@ -268,23 +268,23 @@
             }
             #endregion
 
+            // Call with lockAccess held
+            private bool IsGroupModified(string key)
+            {
+                RD.ITemplateDataValue current = this.optionData[key];
+                RD.ITemplateDataValue initial = this.optionDataInitial[key];
+                return current != null && initial != null && !current.GetValue().Equals(initial.GetValue());
+            }
+
             void UpdateCanExecuteSave()
             {
                 OptionParts parts = OptionParts.None;
 
                 lock (lockAccess)
                 {
-                    RD.ITemplateDataValue v = this.optionData["VZ"];
-                    RD.ITemplateDataValue vi = this.optionDataInitial["VZ"];
-                    if (v != null && vi != null && !v.GetValue().Equals(vi.GetValue())) parts |= OptionParts.ZalrafenConfig;
-
-                    RD.ITemplateDataValue r = this.optionData["REN"];
-                    RD.ITemplateDataValue ri = this.optionDataInitial["REN"];
-                    if (r != null && ri != null && !r.GetValue().Equals(ri.GetValue())) parts |= OptionParts.Renderer;
-
-                    RD.ITemplateDataValue a = this.optionData["AVC"];
-                    RD.ITemplateDataValue ai = this.optionDataInitial["AVC"];
-                    if (a != null && ai != null && !a.GetValue().Equals(ai.GetValue())) parts |= OptionParts.AVConfig;
+                    if (IsGroupModified("VZ")) parts |= OptionParts.ZalrafenConfig;
+                    if (IsGroupModified("REN")) parts |= OptionParts.Renderer;
+                    if (IsGroupModified("AVC")) parts |= OptionParts.AVConfig;
 
                     this.partsModified = parts;
 
@@ -301,35 +301,39 @@
             //Tab delimited: GUID, Severity, Origin Component/Process, Message Summary, Message Detail 
             string[] log = line.Split('\t');
 
-            bool IsFFMPEG = ((log.Length > 2) && (log[2] != null) && (log[2].Length > 0) && ((log[2].ToLower().StartsWith("ffmpeg"))));
+            bool IsFFMPEG = (log.Length > 2) && log[2].ToLower().StartsWith("ffmpeg");
 
             try
             {
+                Guid id = new Guid(log[0]);
+                string origin = log[2];
+                string detail = log[4];
+
                 switch (log[1][0])
                 {
                     case 'd':
                         if (IsFFMPEG)
-                          VLog.DebugFFmpeg(new Guid(log[0]), log[2], log[4]);
+                            VLog.DebugFFmpeg(id, origin, detail);
                         else
-                          VLog.Debug(new Guid(log[0]), log[2], log[4]);
+                            VLog.Debug(id, origin, detail);
                         break;
                     case 'i':
                         if (IsFFMPEG)
-                            VLog.DebugFFmpeg(new Guid(log[0]), "ffmpeg_info", log[4]);
+                            VLog.DebugFFmpeg(id, "ffmpeg_info", detail);
                         else
-                            VLog.Info(new Guid(log[0]), log[2], log[4], VPopup.Never);
+                            VLog.Info(id, origin, detail, VPopup.Never);
                         break;
                     case 'w':
                         if (IsFFMPEG)
-                            VLog.DebugFFmpeg(new Guid(log[0]), "ffmpeg_warning", log[4]);
+                            VLog.DebugFFmpeg(id, "ffmpeg_warning", detail);
                         else
-                            VLog.Warning(new Guid(log[0]), log[2], log[4], VPopup.Never);
+                            VLog.Warning(id, origin, detail, VPopup.Never);
                         break;
                     case 'e':
-                        VLog.Error(new Guid(log[0]), log[2], log[4], VPopup.Never);
+                        VLog.Error(id, origin, detail, VPopup.Never);
                         break;
                     case 'p':
-                        VLog.Error(new Guid(log[0]), log[2], log[4], VPopup.Always);
+                        VLog.Error(id, origin, detail, VPopup.Always);
                         break;
                     default: throw new ArgumentException("unknown severity");
                 }
